The rate picker in the headset control panel gives no hint of which rate is playing: every entry in the open list looks the same. Pressing the current-rate button again does not put the list away, and choosing the rate that is already playing requests the video again and closes the whole panel. Make the playing rate stand out in the list, and keep that right if the rate changes while the list is open. Let a second press on the button hide the list. Choosing the playing rate should simply dismiss the list and leave playback and the panel alone.

The picker is driven by two handlers. `btnCurrentRate.onClick` calls `SetRatesUI` and nothing else, and each label's click, bound in `SelectRate`, turns its slot into a rate index, calls `ClientCommond.GetVideoURL` for that rate, closes the panel and sets `VRMgr.currentView` to `PlayView`. Neither of them looks at `DataMgr.playInfo.currentRate`, although the `CurrentRateUpdate` branch already uses that value for the text on the button. So the information needed is at hand, and the list simply ignores it.

This leaves three gaps. `SetRatesUI` writes only the text of each visible label, so the playing rate looks like all the others. The button handler has no path that hides the list, so a viewer who opens it just to look has to pick something or leave the panel. And picking the playing rate sends a fresh request for what is already on screen, then takes the panel away, which is probably the last thing that viewer wants.

I take the comparison as the centre of the change: an entry is the playing one when `supportRates[id]` equals `playInfo.currentRate`. Both values already index `GlobalDef.RateName`, so they are ids of the same kind. Comparing the label text with the button text would also work in most cases, but it would break if two rates ever shared a name, and it would tie logic to display strings.

For the look, I use the blue that the volume steps take when selected, `new Color(0, 0, 0.8f, 0.8f)`, so that the panel has one meaning for it. For the other labels I don't want to pick a colour by guesswork, since their normal one belongs to the prefab. I therefore read each label's colour once and put it back whenever the label is not the playing rate. That reset matters, because labels are reused: a slot that is blue on one opening may hold a different rate on the next. Whether the blue reads well on the list background still has to be checked in the headset.

The colours are best read in `Regester`, right beside the loop that fills `volumnPic`. `Start` binds the clicks and would seem a natural home too, but a rate notification could perhaps reach the frame before `Start` has run, and the refresh would then meet a null array. Registering is the earlier step, and the existing code already prepares its graphics there for a similar reason. The program creates three rate labels for this frame, which matches the fixed three slots.

Take `supportRates` holding 1 and 2 with `currentRate` at 2. Slot 0 is hidden, slot 1 has `id` 0 and slot 2 has `id` 1. Today both visible labels get their names and keep whatever colour they have. With the change, slot 1 shows rate 1 in its prefab colour and slot 2 shows rate 2 in blue. If the stream then moves to rate 1 while the list is open, `CurrentRateUpdate` updates the button text and runs `SetRatesUI` again, so slot 1 turns blue and slot 2 goes back to normal.

With the same values, clicking slot 2 today calls `GetVideoURL` with rate 2, closes the panel and returns to `PlayView`. Under the new lines the click finds `supportRates[1]` equal to `currentRate`, hides `ratesObj` and returns, with no request and no view change. Clicking slot 1 finds 1 against 2 and carries on exactly as before: request, close, back to `PlayView`.

The refresh on `CurrentRateUpdate` must not open a list that the viewer has not asked for, so it runs only when `ratesObj.activeSelf` is true. The same property serves the button: if the list is showing, the press hides it, otherwise `SetRatesUI` runs as it does now. I put the toggle in the click handler and not inside `SetRatesUI`, because that method is public and is also what the refresh uses; a toggle there would close the list on every rate change. Its early return for missing play info or rates stays in force for both callers.

Two consequences are worth accepting knowingly. If the playing rate is not among the entries, nothing is marked and every click sends its request, which is honest. And between choosing a new rate and the update of `currentRate`, the old rate still counts as playing, so choosing it in that window does not cancel the switch. It also means that re-picking the same rate no longer works as a way to reload a stream. I think that is right for a picker, since nothing in the panel presents it as a reload.

A test should pin down the two-rate case: only the slot whose rate equals `currentRate` is blue, and the mark moves when `CurrentRateUpdate` arrives with the list open. With the list hidden, that notification must leave it hidden. Two presses of the button should end with the list hidden. Picking the playing rate should issue no request and keep the panel open, while picking the other should still issue one and end in `PlayView`. The comments on `SetRatesUI` and `SelectRate` describe the old behaviour, so they need to follow.

@@ -124,6 +124,17 @@
     public Text[] rates;
 
     private UIEventListener[] btnRates;
+
+    /// <summary>
+    /// Prefab colour of each rate label, filled in Regester; SetRatesUI puts it back on every label
+    /// that is not the playing rate.
+    /// </summary>
+    private Color[] rateColors;
+
+    /// <summary>
+    /// Colour of the label for the playing rate, the same blue as a selected volume step.
+    /// </summary>
+    private static readonly Color playingRateColor = new Color(0, 0, 0.8f, 0.8f);
 
     /// <summary>
     /// Set by a CombineTips notification and cleared by CurrentPlayUpdate; while set, Loaded hides
@@ -478,7 +489,15 @@
             }
         };
 
-        btnCurrentRate.onClick = (eventData) => { SetRatesUI(); };
+        // The button toggles the rate list: a press while it is showing hides it again.
+        btnCurrentRate.onClick = (eventData) => {
+            if (ratesObj.activeSelf) {
+                ratesObj.SetActive(false);
+            }
+            else {
+                SetRatesUI();
+            }
+        };
     }
 
     /// <summary>
@@ -494,6 +513,12 @@
         volumnPic = new Graphic[volumn.Length];
         for (int i = 0; i < volumn.Length; i++) {
             volumnPic[i] = volumn[i].transform.GetComponent<Graphic>();
+        }
+
+        // Read before SetRatesUI can recolour any label.
+        rateColors = new Color[rates.Length];
+        for (int i = 0; i < rates.Length; i++) {
+            rateColors[i] = rates[i].color;
         }
 
         VRMgr.ControllerViewChange += (view) => {
@@ -620,6 +645,11 @@
         {
             // RateName is indexed by the current rate id from the play info.
             currentRate.text =GlobalDef.RateName[DataMgr.playInfo.currentRate];
+
+            // An open list moves its mark to the new rate; a hidden one stays hidden.
+            if (ratesObj.activeSelf) {
+                SetRatesUI();
+            }
         }
 
         if (notificationName == "TouchMove") {
@@ -771,7 +801,8 @@
     /// <summary>
     /// Returns early without play info or supported rates. The background grows 20 units per rate
     /// plus 10, and labels fill from the bottom: with two rates, slot 0 hides and slots 1 and 2
-    /// show rates 0 and 1.
+    /// show rates 0 and 1. The label of the playing rate takes playingRateColor, the others their
+    /// prefab colour.
     /// </summary>
     public void SetRatesUI() {
         if (DataMgr.playInfo == null || DataMgr.playInfo.supportRates == null ) return;
@@ -788,6 +819,9 @@
                 rates[i].gameObject.SetActive(true);
                 int id = i - 3 + DataMgr.playInfo.supportRates.Count;
                 rates[i].text = GlobalDef.RateName[DataMgr.playInfo.supportRates[id]];
+
+                bool isPlaying = DataMgr.playInfo.supportRates[id] == DataMgr.playInfo.currentRate;
+                rates[i].color = isPlaying ? playingRateColor : rateColors[i];
             }
         }
     }
@@ -795,11 +829,17 @@
     /// <summary>
     /// Slot i maps to rate index i - 3 + count, the mapping SetRatesUI uses to fill labels. The
     /// click requests the URL for that rate of the current asset, then closes the panel and returns
-    /// to PlayView.
+    /// to PlayView. Picking the rate that is already playing only hides the list.
     /// </summary>
     private void SelectRate(int i) {
         btnRates[i].onClick = (eventData) => {
             int id = i - 3 + DataMgr.playInfo.supportRates.Count;
+            // Nothing to switch: playback and the panel stay as they are.
+            if (DataMgr.playInfo.supportRates[id] == DataMgr.playInfo.currentRate) {
+                ratesObj.SetActive(false);
+                return;
+            }
+
             ClientCommond.GetVideoURL(DataMgr.playInfo.data.GetAssetId(), DataMgr.playInfo.data.GetPoid(), DataMgr.playInfo.supportRates[id]);
 
             Close();
